The test helper that runs the example under mono waits on the child process with no bound at all. If the program ever stops making progress, for example a compiler step that never returns or a proxy call that waits forever, the helper blocks reading standard output and the whole test run hangs with nothing to show for it. Each run should have a time limit, generous enough for the first run that compiles the library. A run that exceeds it should be killed and should fail its test with whatever it printed so far. Individual calls should be able to choose a different limit.

Today `Run` starts `mono Example.exe <request>` in the test's folder with both standard streams redirected. It then calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `process.WaitForExit()`. Every one of those calls blocks until the child cooperates. `ReadToEnd` on standard output returns only when the child closes that stream, which in practice means when it exits. So if the example hangs, the test thread sits inside that first read forever. None of the facts in the file can interrupt it, and the runner reports nothing until someone kills it from outside.

That matters more here than in an ordinary unit test, because every test deliberately runs a real process. The file's own comment explains why: the proxy's static constructor runs once per process and reads the template beside the executable. The first run of each test also compiles the proxy library from the template. A compile step or a forwarded request that stalls is exactly the kind of failure these tests exist to catch. At present such a failure shows up as a stuck build instead of a red test.

What I want is for each run to have a bound. When the bound is exceeded, the child is killed and the test fails with a clear exception that names the request, the limit, and the output collected so far. I also want the limit to be optional per call, so that a future test can tighten or loosen it without touching the others.

The blocking reads have to move off the test thread first, or a timed wait is useless because the thread never reaches it. The simplest way in the existing style is to start `ReadToEndAsync` on both streams right after `Process.Start`, then call `WaitForExit(int)` with the limit in milliseconds. Reading both streams concurrently also removes a quieter hazard in the current order. If the child filled the standard error pipe while the helper was still draining standard output, both sides would wait on each other. With two background reads that cannot happen.

On timeout I call `Kill`, then the parameterless `WaitForExit` so the process has really ended. Then I throw a `TimeoutException` whose message carries `output.Result` and `error.Result`. Once the child is dead its pipes close, so those tasks complete and `.Result` does not block. `TimeoutException` lives in `System`, which the file already imports. The tasks are held in `var` locals, so no `System.Threading.Tasks` import is needed. Throwing rather than returning a special exit code keeps the tuple's meaning intact. Every existing test that asserts on `run.code`, `run.output` or `run.error` still gets exactly what it gets today when the program finishes.

I considered passing `WaitForExit` a bare number at each call site instead of adding a default. All four tests call `Run` with only the request, and two of them call it more than once. Repeating a literal would scatter the same value in many places. A single static `Limit` of sixty seconds beside `Values`, plus an optional `TimeSpan? limit` parameter that falls back to it, keeps current calls unchanged and still allows an override. A `TimeSpan` rather than raw milliseconds reads better in the failure message and matches how the limit would be described. Sixty seconds is deliberately loose. Under mono the first run has to invoke the C# compiler, and a tight limit would turn a slow machine into a false failure.

For a normal run nothing visible changes. For example, `Run("Draw")` in a fresh folder still returns code 0, output "Draw" followed by `Values`, and empty error text, exactly as before, because `WaitForExit(60000)` returns true well within the limit. After it the parameterless `WaitForExit` and the two `.Result` reads give the same strings `ReadToEnd` gave. The ordering assertion in `FirstUseBuildsTheLibraryAndForwardsEachRequest` is unaffected, because the output is still one stream read in full.

For a run that never finishes, the present code blocks inside `StandardOutput.ReadToEnd()` with no end. Under the new code, after 60000 milliseconds `WaitForExit` returns false and the process is killed. The test then fails with a message beginning "Example.exe Draw did not finish within 00:01:00; output so far:" followed by whatever the program wrote. A failing run now points at the request that stalled instead of leaving the runner frozen.

On edge cases: if the process exits just as the limit expires, `Kill` may find it already gone and throw an `InvalidOperationException`. That still fails the test rather than hanging it, which is acceptable for a harness. A zero limit would make `WaitForExit(0)` a simple poll, and any real run would then time out. That is the caller's choice, and the default never does it. Converting `TotalMilliseconds` to `int` is safe for any sensible limit.

The class comment and the header describe how the program is driven, so both should mention the limit. That way a reader knows a hung run fails instead of stalling. No test needs to change its assertions, and no check is loosened. Pinning the timeout itself with a test would need a program that reliably hangs, which this example does not offer, so the guarantee rests on the helper every test already passes through.

@@ -4,7 +4,7 @@
  * only when the template's write time is later than the library's, is loaded unchanged when the
  * template is gone, and that a template that won't compile fails the run with the compiler's
  * message. The constructor copies three files into each test's own folder, and Run drives the
- * program there.
+ * program there, killing it and failing the test if it does not finish within a time limit.
  */
 using System;
 using System.Diagnostics;
@@ -12,7 +12,8 @@
 using Xunit;
 
 // Each test runs the built example in a fresh folder as its own process, since the proxy's static
-// constructor runs once per process and reads the template beside the running executable.
+// constructor runs once per process and reads the template beside the running executable. A run
+// that hangs is killed after its limit so that one stuck process cannot stall the whole suite.
 public class ProxyTests
 {
     /// <summary>
@@ -20,6 +21,11 @@
     /// part of each expected match.
     /// </summary>
     private const String Values = " RStO12_Tafel_5_V2020 426950c25e5e40c38b3f633e18dfcaa2 13.0.613.0\n";
+    /// <summary>
+    /// How long a single run may take before it is killed; the first run in a folder also compiles
+    /// the library, so this leaves room for the compiler.
+    /// </summary>
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(60);
     private readonly String dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
     private String Library => Path.Combine(dir, "426950c25e5e40c38b3f633e18dfcaa2_Proxy.dll");
     private String Template => Path.Combine(dir, "ProxyDllTemplate.tpl");
@@ -31,7 +37,7 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(dir, name));
     }
 
-    private (int code, String output, String error) Run(String request)
+    private (int code, String output, String error) Run(String request, TimeSpan? limit = null)
     {
         var info = new ProcessStartInfo("mono", "Example.exe " + request)
         {
@@ -39,9 +45,20 @@
         };
         using (var process = Process.Start(info))
         {
-            String output = process.StandardOutput.ReadToEnd(), error = process.StandardError.ReadToEnd();
+            // Both streams are read in the background so that a run which never ends cannot block
+            // the test before the time limit is checked, and neither pipe can fill up unread.
+            var output = process.StandardOutput.ReadToEndAsync();
+            var error = process.StandardError.ReadToEndAsync();
+            var wait = limit ?? Limit;
+            if (!process.WaitForExit((int)wait.TotalMilliseconds))
+            {
+                process.Kill();
+                process.WaitForExit();
+                throw new TimeoutException("Example.exe " + request + " did not finish within " + wait
+                    + "; output so far:\n" + output.Result + error.Result);
+            }
             process.WaitForExit();
-            return (process.ExitCode, output, error);
+            return (process.ExitCode, output.Result, error.Result);
         }
     }
 
